The module definition states the same facts in several places by hand. The module identifier is typed once in the public name and again when the root is created. The XML namespace is typed in that name and again in the slot connector target. The analog input channels are sixteen separate literals whose unusual order must be kept by eye. A slip in any copy still compiles and yields a wrong catalog entry. Each fact should be stated once, with the rest following from it. The resulting catalog content must stay exactly as it is, including the channel order.

Build describes one module, but several of its facts are written out more than once. The identifier NI9202DSUB_788B is the local part of the static Name field, and it is also a separate literal in the CreateRoot call. The XML namespace sits inside Name and again inside the braces of the slot connector target. Only comments say that these copies have to agree. The compiler checks none of this, so a typo in one copy still builds and gives a root or a connector that no longer matches the name.

The channel list has the same weakness in another form. It holds sixteen literals from ai0 to ai15 in string sort order, so ai10 to ai15 stand between ai1 and ai2. Someone reading quickly could take that for a mistake and put the names in numeric order, or could drop one without noticing. The real facts are only two: there are sixteen channels, and their names are sorted as strings. I want the code to state those two facts and work out the names from them.

For the identifier and the namespace I use Name itself as the source. It is already public, it is an XName, and it exposes both parts as LocalName and Namespace. The alternative is a pair of private string constants that feed Name, CreateRoot and the connector. That would work too, but it adds two members to hold what Name already holds, and it means rewriting the declaration of a public field. Reading from Name leaves that declaration alone. The field is static readonly and its initializer does not depend on Build, so it is set before Build can read it.

For the connector target, adding a string to an XNamespace gives an XName, and XName.ToString writes it as the namespace in braces followed by the local name. That is the form the literal has today. I keep passing a string to SlotConnectorInfo rather than the XName, because a string is what the constructor receives now and I do not want to rely on its accepting anything else. The local part CompactDAQDefinition stays a literal, since it names something other than this module and appears only once here.

The channel names come from a small private method that fills an array with ai followed by the index and then sorts it. The sort has to be explicit about its comparer. Array.Sort on strings without a comparer uses the current culture, and a catalog definition should not depend on the machine's regional settings. StringComparer.Ordinal compares character codes, which fixes the order everywhere. It needs the System namespace, so the file gains that import.

Two values show that the order holds. For ai10 and ai2, the first two characters are equal and the third is 1 against 2, so ai10 sorts first, as it does in the present list. For ai1 and ai10, the shorter string is a prefix of the longer one, so ai1 comes first, again as now. With a count of sixteen, the full result is ai0, ai1, ai10 to ai15, then ai2 to ai9. That is the same sixteen strings in the same positions as the literal array.

The identifier and the connector can be checked in the same way. CreateRoot receives NI9202DSUB_788B today, and Name.LocalName returns the same string. The connector receives the namespace in braces followed by CompactDAQDefinition, and the computed target gives the same text, because the namespace in Name is character for character the one in the literal. The AIChannels value is still a string array, and each call to Build still creates a new one, so no two modules share an array.

I considered generating the names in numeric order, which would need no sort and would read more naturally. That would change the value stored under AIChannels, and something that reads it probably shows or indexes the channels in the order given. The order therefore stays, and the reason for it moves to the method that produces it. The comments on Name and on the connector also need new wording, because they describe agreement between separate literals that will no longer exist.

A test should run Build against a recording builder and helper and compare the results with fixed literals rather than with values computed the same way. It should pin the complete channel array in order, the identifier passed to CreateRoot, and the full connector target string. Running the channel check under a second culture would also protect the choice of an ordinal comparer.

@@ -7,6 +7,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 
@@ -22,8 +23,11 @@
 	[WithModuleMetadata(typeof(CompactDAQDefinitionCatalogItem), 1, 0)]
 	public class NI9202DSUB_788BCatalogItem : ICatalogItemExport<CompactDAQModuleKind>
 	{
-        // The local part of this name is the same identifier string that Build passes to
-        // CreateRoot.
+        // The analog input channels of the module are numbered from 0 to AIChannelCount - 1.
+        private const int AIChannelCount = 16;
+
+        // The single source of the module identifier and of the XML namespace. Build passes the
+        // local part to CreateRoot and uses the namespace for the slot connector target.
         public static readonly XName Name = XName.Get("NI9202DSUB_788B", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
 		public void Build(ICatalogItemBuilder builder)
@@ -32,49 +36,44 @@
 
 			// Every SetValue and connector call below targets this returned root, so it must be
 			// created first.
-			var module = helper.CreateRoot(CompactDAQModuleKind.Name, Resources.LocalizedStrings.CSeriesVoltageInputModule, "NI9202DSUB_788B");
+			var module = helper.CreateRoot(CompactDAQModuleKind.Name, Resources.LocalizedStrings.CSeriesVoltageInputModule, Name.LocalName);
 			builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels,
 				 new	[]
 				     		{
 								 "NationalInstruments.InstrumentFramework.AnalogInput"
 				     		});
 
-			// The sixteen names ai0 to ai15 are in string sort order, so ai10 follows ai1, rather
-			// than in numeric order.
-			builder.SetValue(module, DAQmxSymbols.AIChannels,
-				new[]
-				     	{
-							"ai0",
-					"ai1",
-					"ai10",
-					"ai11",
-					"ai12",
-					"ai13",
-					"ai14",
-					"ai15",
-					"ai2",
-					"ai3",
-					"ai4",
-					"ai5",
-					"ai6",
-					"ai7",
-					"ai8",
-					"ai9",
-				     	});
+			builder.SetValue(module, DAQmxSymbols.AIChannels, CreateAIChannelNames(AIChannelCount));
 
 			// The enum values are stored as ints.
 			builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)(ResetModes.FactoryReset));
 			builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, (int)(SelfTestModes.FactoryTest));
 			builder.SetValue(module, DiscoverySymbols.SupportsSelfCalibration, false);
 
-			// The target is written as {namespace}local-name, the form XName.ToString produces,
-			// and uses the same namespace as Name.
-			helper.AddModuleConnector(module, new SlotConnectorInfo("cSeries", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));
+			// The target shares the namespace of Name and is passed as {namespace}local-name, the
+			// form XName.ToString produces.
+			var slotTarget = Name.Namespace + "CompactDAQDefinition";
+			helper.AddModuleConnector(module, new SlotConnectorInfo("cSeries", slotTarget.ToString()));
 
 
             var fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
             // Runs last, on the fully populated module, with the key NI_9202.
             fpgaSdHelper.ConditionalAddFpgaContent(module, "NI_9202", Resources.LocalizedStrings.CSeriesVoltageInputModule);
 		}
+
+		// Returns the channel names, ai0 upwards, in string sort order rather than in numeric
+		// order, so ai10 follows ai1.
+		private static string[] CreateAIChannelNames(int channelCount)
+		{
+			var names = new string[channelCount];
+			for (int channel = 0; channel < names.Length; channel++)
+			{
+				names[channel] = "ai" + channel;
+			}
+
+			// The ordinal comparer keeps the order independent of the current culture.
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
 	}
 }
